While the banner colour cooldown runs, the colour dialog ignores every tap on a swatch, so the castellan cannot look at another colour until the wait is over. Once the wait is over, commit is available even for the colour the city already has, which would spend a new cooldown on no change. The countdown also drops a second as soon as it starts, so commit unlocks early. Let colours be previewed at any time, make commit available only when the full cooldown has passed and a different colour is chosen, and always open on the city's current colour.

The dialog ties two separate things to one number. The field changeBannerTime says how long the city must wait before its next change, and that is a rule about committing. OnSelectBannerColor uses it as well, returning early whenever it is above zero, so during the wait the swatches are dead. Nothing is sent to the server by tapping a swatch; it only moves a highlight and recolours spriteBannerColor. The lock therefore protects nothing, and it takes away the one useful thing to do while waiting.

The commit button has the opposite fault: its condition is too loose. When the view opens, it is enabled whenever changeBannerTime is zero or less, and UpdateBannerTime enables it unconditionally when the countdown ends. Neither place compares the highlighted swatch with the colour the city has. Since the dialog opens with the city's own icon highlighted, a castellan who presses commit straight away asks for the colour that is already there. The reply handler then restarts the cooldown from data.time, so the wait is probably paid for nothing.

To express the right condition I need to know which colour belongs to the city, separately from which is highlighted. Today currBannerColoerId plays both parts: it starts as CityIconId and is overwritten by the next accepted tap. I keep that field as the highlighted swatch and add cityBannerColorId beside it, filled from CityIconId on each opening. Reading CityDictionary again on every tap would also work, but it would spread the lookup around and make the rule depend on when that dictionary is refreshed. A value taken at opening and moved on by the reply is easier to follow.

The rule then lives in one method, RefreshCommitButton: the cooldown is zero or less and the highlighted id differs from the city's id. Three places in the present code set btnBannerSelect.isEnabled by hand, each with its own idea of when. Once the answer depends on two inputs, any of them could go stale, so I want every event that changes an input to go through the same method. Those events are a tap, the start of a cooldown and a tick.

Take a city whose icon is 2, a castellan who taps swatch 5, and 20 seconds left. Under the present lines changeBannerTime is well above zero, the handler returns, and both the highlight and the sprite stay on 2. Under the new lines the highlight moves to 5, the sprite takes the colour of 5, and commit stays disabled because the cooldown is still above zero. When the countdown ends with 5 still highlighted, the tick refreshes the button and it becomes enabled with no further tap.

With no cooldown left the same city shows the other half. Today commit is enabled at opening with 2 highlighted. In the new form 2 equals 2, so it is disabled; tapping 5 enables it, and tapping 2 again disables it once more. I accept that the button can now be grey beside a green "00:00:00". The green text speaks of the cooldown, and the highlighted swatch shows that nothing has been chosen yet.

The countdown needs care too, because it is now the only thing holding commit back while the user is free to browse. InvokeRepeating is started with a delay of 0f, and UpdateBannerTime subtracts 1000 before it shows anything. A 3000 ms cooldown thus shows 2000 almost at once, then 1000, and reaches zero about two seconds after it starts. A 1000 ms cooldown is over practically immediately. The button opens a second before the wait is really up, and the server would probably turn down a request sent in that gap.

I fix that by separating display from counting. StartBannerCooldown sets the time, shows it in full, and schedules the first tick one second later. The same 3000 ms then shows 3000, 2000 and 1000, and ends on the third tick, three seconds after the start. A cooldown of zero starts no timer at all: the label goes straight to the green text and the button is judged by the colour alone. I clamp the value at zero both at the start and on each tick, so a negative input behaves as no cooldown, which is also where the present code ends up after its first tick.

I considered measuring against a clock deadline instead of counting ticks. It would resist drift better, but it brings questions about suspension and clock changes that the fault does not raise. The fault is a tick taken too early, and moving the first one is enough. The once-per-second repeat stays as the mechanism.

There is a further reason to gather the timer start in one place. Both the opening of the view and the reply handler call InvokeRepeating without cancelling an earlier one. Two live repeats of UpdateBannerTime would take 2000 off every second. Whether that can happen today depends on what closing the dialog does to the component, which I would have to check in the base class. Stopping any existing timer at the start of StartBannerCooldown makes the answer irrelevant, and Dispose can use the same StopBannerTimer.

Reopening needs a clear rule now that a preview can be abandoned. Someone may browse to swatch 5 during a cooldown and close the dialog. The view already moves the highlight back to CityIconId on every show, and I keep that, so an abandoned preview leaves no trace. The clearing step must still tolerate the very first show, when currBannerColoerId is 0 and no swatch has that key, so the check for 0 moves into the shared HighlightBannerColor along with the swap itself.

The reply handler records data.iconId as the city's colour and then starts the cooldown from data.time. I do not move the highlight there. The dialog closes in the same handler, the next show sets the highlight anyway, and a lookup in the swatch table would add a way to fail just before closing. The next show reads CityIconId afresh, so the city data must have taken in the new icon by then. The present highlight relies on that already, but it is worth confirming, since a stale value would now also decide which colour commit refuses.

SetChangeBannerTime keeps its signature, and the castellan panel's call win.SetChangeBannerTime(changeBannerTime) goes on working as it does. The method ignores its argument in favour of SetIconCDTime, and I leave that as it is because the source of the cooldown is not in question. I only change the order: the view is filled first, so that both ids are settled before the cooldown starts and the button is judged. The conversion from seconds to milliseconds moves into StartBannerCooldown, which both callers share.

Tests or a manual pass should pin down the combinations. With a cooldown running, a tap moves the highlight and the sprite while commit stays disabled. With it over, commit follows whether the highlighted id differs from the city's. A three-second cooldown must not unlock before its third tick, and a different colour left highlighted must unlock on that tick by itself. Finally, closing on a preview and opening again must show the city's own colour with commit disabled. The comments that describe the locked swatches and the immediate first tick have to change as well, because they would otherwise state the old rules.

@@ -1,10 +1,11 @@
 /*
  * Lets the castellan pick a banner colour for the current city, with a cooldown between changes.
  * SetChangeBannerTime opens the view with the cooldown taken from GlobalData. The colour grid is
- * built once from the banner table and the city's current icon is highlighted, while a
- * once-per-second timer counts the cooldown down and then re-enables the commit button. Commit
- * sends the chosen id to the server; the GC_SET_CITY_ICON reply restarts the cooldown, passes the
- * colour to the parent castellan panel and closes the dialog.
+ * built once from the banner table and the city's current icon is highlighted. Any swatch can be
+ * previewed at any time; the cooldown, counted down by a once-per-second timer, locks only the
+ * commit button, which is live when the cooldown is over and the previewed colour is not the one
+ * the city already has. Commit sends the chosen id to the server; the GC_SET_CITY_ICON reply
+ * restarts the cooldown, passes the colour to the parent castellan panel and closes the dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +13,16 @@
 public class CityWarBannerColorPanel : JallavanDialogBase
 {
     /// <summary>
-    /// Banner id of the highlighted swatch; 0 means no swatch has been highlighted yet.
+    /// Banner id of the highlighted swatch, which may be only a preview; 0 means no swatch has been
+    /// highlighted yet.
     /// </summary>
     private int currBannerColoerId;
     /// <summary>
-    /// Remaining cooldown in milliseconds; the commit button is enabled only when this is zero or
-    /// less.
+    /// Banner id the city has now; commit is locked while this is the highlighted one.
+    /// </summary>
+    private int cityBannerColorId;
+    /// <summary>
+    /// Remaining cooldown in milliseconds, never below zero; commit is locked until it reaches zero.
     /// </summary>
     private int changeBannerTime;
 
@@ -58,7 +63,6 @@
 
     private void ShowBannerColorSelectView()
     {
-        btnBannerSelect.isEnabled = changeBannerTime <= 0;
         // The grid is filled only on the first show; later shows reuse the swatches, which are
         // keyed by banner id.
         if (list_bannerColor.Count == 0)
@@ -77,21 +81,14 @@
             }
             gridBannerColor.Reposition();
         }
-        // Clears the previous highlight before moving it to the city's current icon, which must be
-        // a key in list_bannerColor.
-        if (this.currBannerColoerId != 0)
-        {
-            this.list_bannerColor[this.currBannerColoerId].OnSelect(false);
-        }
+        // Every show starts from the city's current icon, so a preview that was never committed is
+        // dropped here.
         CitySystemItemVo cityvo = GlobalData.CitySystemVo.CityDictionary[GlobalData.CitySystemVo.CurrentCity];
-        this.currBannerColoerId = cityvo.CityIconId;
-        this.list_bannerColor[this.currBannerColoerId].OnSelect(true);
+        this.cityBannerColorId = cityvo.CityIconId;
+        this.HighlightBannerColor(this.cityBannerColorId);
 
         string CastellanName = cityvo.CastellanName[0].ToString();
         this.UpdateBannerColor(GlobalData.CitySystemVo.GetBannerVo(cityvo.CityIconId).BannerColor, CastellanName);
-
-        // Runs UpdateBannerTime at once and then every second.
-        this.InvokeRepeating("UpdateBannerTime", 0f, 1f);
     }
 
     private void UpdateBannerColor(Color mColor, string mName)
@@ -101,24 +98,36 @@
             lblBannerColorName.text = mName;
     }
 
-    private void OnSelectBannerColor(int id)
-    {
-        // Selection is locked while the cooldown runs.
-        if (this.changeBannerTime > 0)
-            return;
-        this.list_bannerColor[this.currBannerColoerId].OnSelect(false);
+    private void HighlightBannerColor(int id)
+    {
+        // Clears the previous highlight first; the id must be a key in list_bannerColor.
+        if (this.currBannerColoerId != 0)
+            this.list_bannerColor[this.currBannerColoerId].OnSelect(false);
         this.currBannerColoerId = id;
         this.list_bannerColor[this.currBannerColoerId].OnSelect(true);
+    }
+
+    private void RefreshCommitButton()
+    {
+        // Committing the colour the city already has would only spend a cooldown.
+        btnBannerSelect.isEnabled = this.changeBannerTime <= 0
+            && this.currBannerColoerId != this.cityBannerColorId;
+    }
+
+    private void OnSelectBannerColor(int id)
+    {
+        // Allowed during the cooldown too: the choice is only a preview until it is committed.
+        this.HighlightBannerColor(id);
+        this.RefreshCommitButton();
         // An empty name leaves the castellan name label as it is.
         this.UpdateBannerColor(GlobalData.CitySystemVo.GetBannerVo(this.currBannerColoerId).BannerColor, string.Empty);
     }
 
     private void GC_SET_CITY_ICON(C3036_GC_SET_CITY_ICON data)
     {
-        // The server time is in seconds; e.g. 30 becomes 30000 ms.
-        this.changeBannerTime = data.time * 1000;
-        btnBannerSelect.isEnabled = false;
-        this.InvokeRepeating("UpdateBannerTime", 0f, 1f);
+        // The colour just set is now the city's own; the server time is in seconds.
+        this.cityBannerColorId = data.iconId;
+        this.StartBannerCooldown(data.time);
 
         // The parent window must be a CityWarCastellanPanel, which receives the new colour before
         // this dialog closes.
@@ -127,23 +136,44 @@
         base.Close();
     }
 
-    private void UpdateBannerTime()
-    {
-        // The first call happens immediately, so a 3000 ms cooldown shows 2000, then 1000, then
-        // reaches 0 on the third tick. At that point the label turns green, commit is enabled and
-        // the timer stops.
-        this.changeBannerTime -= 1000;
-        string changetime = Util.Instance.GetTime(this.changeBannerTime);
-        this.lblBannerChangeTime.text = Util.Instance.GetStringColor(changetime, ColorType.Red);
+    private void StartBannerCooldown(int seconds)
+    {
+        // An earlier timer is stopped first, so two never count down together.
+        this.StopBannerTimer();
+        // Seconds become milliseconds; e.g. 30 becomes 30000 ms.
+        this.changeBannerTime = Mathf.Max(seconds * 1000, 0);
+        this.ShowBannerTime();
+        // The full time is already on show, so the first tick is due a second from now.
         if (this.changeBannerTime > 0)
-            return;
-        this.changeBannerTime = 0;
-        this.lblBannerChangeTime.text = Util.Instance.GetStringColor("00:00:00", ColorType.Green);
-        btnBannerSelect.isEnabled = true;
+            this.InvokeRepeating("UpdateBannerTime", 1f, 1f);
+    }
+
+    private void StopBannerTimer()
+    {
         if (this.IsInvoking("UpdateBannerTime"))
             this.CancelInvoke("UpdateBannerTime");
     }
 
+    private void ShowBannerTime()
+    {
+        // Red while the cooldown runs, green once it is over.
+        if (this.changeBannerTime > 0)
+            this.lblBannerChangeTime.text = Util.Instance.GetStringColor(Util.Instance.GetTime(this.changeBannerTime), ColorType.Red);
+        else
+            this.lblBannerChangeTime.text = Util.Instance.GetStringColor("00:00:00", ColorType.Green);
+        this.RefreshCommitButton();
+    }
+
+    private void UpdateBannerTime()
+    {
+        // A 3000 ms cooldown is shown in full at the start, then as 2000 and 1000, and is over on
+        // the third tick, where the timer stops.
+        this.changeBannerTime = Mathf.Max(this.changeBannerTime - 1000, 0);
+        this.ShowBannerTime();
+        if (this.changeBannerTime <= 0)
+            this.StopBannerTimer();
+    }
+
     private void OnClickBannerSelect(GameObject go)
     {
         CitySystemDataModel.Instance.CG_SET_CITY_ICON(this.currBannerColoerId);
@@ -157,14 +187,14 @@
     protected override void Dispose()
     {
         Messenger.RemoveListener<C3036_GC_SET_CITY_ICON>(CityWarEvent.GC_SET_CITY_ICON.ToString(), GC_SET_CITY_ICON);
-        if (this.IsInvoking("UpdateBannerTime"))
-            this.CancelInvoke("UpdateBannerTime");
+        this.StopBannerTimer();
     }
 
     internal void SetChangeBannerTime(int changeTime)
     {
-        // The cooldown comes from SetIconCDTime in seconds, converted to milliseconds.
-        this.changeBannerTime = GlobalData.CitySystemVo.SetIconCDTime * 1000;
+        // The view is filled first, because starting the cooldown also decides whether commit is
+        // live. The cooldown comes from SetIconCDTime in seconds.
         this.ShowBannerColorSelectView();
+        this.StartBannerCooldown(GlobalData.CitySystemVo.SetIconCDTime);
     }
 }
